The run to the tanker always uses the quickest phasing that clears the terrain: the fewest laps that work. Spreading the same phase change over more laps needs a smaller period change and so less fuel, but there is no way to ask for that. Planning should be able to prefer the cheapest phasing within the lap limit and trade time for fuel when fuel is tight.

Today `Phasing` tries two ways round: gaining `aheadAngle`, and losing the full turn that is left. For each direction it walks lap counts from 1 to `MaxLaps`. The first lap count whose phasing orbit passes the floor and height checks ends that direction with a `break`. In the second direction, a candidate only replaces the first when its `b.Dv + e.Dv` is lower. So the plan is always the fastest one that fits. `Plan` calls `Phasing` with no choice in the matter, and `FuelOk`, `MassAtTanker` and `TEnd` follow from that single answer.

The cost depends heavily on the lap count. The period asked for is `period * (1 + turns / (2π·lap))`. Take `aheadAngle` = 0.5 rad. One lap needs a period 1.0796 times the tanker's, which is a semi-major axis about 5.2% larger. Eight laps need 1.00995 times the period, an axis only about 0.66% larger. The burn is roughly proportional to that difference, so the eight-lap plan costs a small fraction of the one-lap plan. When the orbit change has used up most of the fuel, the current code reports a plan that fails `FuelOk` even though a slower plan would fit.

I want an opt-in flag, `cheapest`, with a default of false, on both `Phasing` and `Plan`. `Plan` passes it straight through. Inside the loop, a candidate that is not cheaper than the best so far still ends the direction in the default mode. With `cheapest` set, it only skips that lap count, and a cheaper candidate is kept without leaving the loop. Every lap count up to `MaxLaps` in both directions is then compared. Because the comparison stays `>=`, a tie keeps the earlier candidate, which within one direction has fewer laps, so within a direction the cheapest mode never pays extra time for nothing. I chose a flag over a new `maxLaps` argument. Lowering the lap limit can only make the plan faster, never cheaper, and the need here is the other way. A flag also leaves every existing call untouched: `Plan(sim, tk)` and the six-argument `Phasing` call keep their exact current behaviour.

Edge cases: when the tanker is within `CloseEnough`, the early return happens before the loop, so the flag changes nothing. When no lap count clears the mountains, both modes return the same problem text. A slower plan moves `TEnd`, and with it `DockTime`, later. Callers that take the dock time from the plan pick this up on their own. The rendezvous program probably recomputes its trim burns through `Phasing` with the default, so a cheap plan could be re-trimmed toward quicker laps in flight. That still has to be checked before any caller passes the flag. The loop comment that describes "first lap count that fits" has to be rewritten to cover both modes.

A test should pin down three things. With the default, the chosen `Laps` equals the fewest laps that fit, as today. With `cheapest`, `Dv` is no greater and `Laps` is no smaller for the same start state. For the 0.5 rad example on an orbit well clear of the floor, the cheap plan has eight laps and a clearly lower `TotalDv`.

@@ -125,7 +125,9 @@
         return null;
     }
 
-    public static RendezvousPlan Plan(Sim3D sim, Tanker3D tk)
+    /// <summary>Plans the run to the tanker. With <paramref name="cheapest"/> the phasing takes the lap
+    /// count with the lowest Δv up to <see cref="MaxLaps"/>, instead of the quickest that fits.</summary>
+    public static RendezvousPlan Plan(Sim3D sim, Tanker3D tk, bool cheapest = false)
     {
         var c = sim.Craft;
         var plan = new RendezvousPlan();
@@ -151,7 +153,7 @@
         // Leg two: the phasing laps, from a node a little way on.
         var tEnd = t + (transfer.Done ? 60 : 0) + 90 + 60;
         var (rBase, vBase) = Orbit3D.Kepler(r, v, tEnd - t, sim.Mu);
-        var (phase, phaseEnd, problem) = Phasing(rBase, vBase, tEnd, sim.Mu, tk, Floor(sim));
+        var (phase, phaseEnd, problem) = Phasing(rBase, vBase, tEnd, sim.Mu, tk, Floor(sim), cheapest);
         var total = transfer.TotalDv;
         plan.TEnd = tEnd;
         if (problem != null) { plan.Problem = problem; return plan; }
@@ -177,8 +179,10 @@
     }
 
     /// <summary>The phasing burn and the burn that ends it, or nulls when the tanker is already close
-    /// enough, or the reason there is no phasing orbit that clears the terrain.</summary>
-    public static (TransferStep, TransferStep, string) Phasing(Vec3d r, Vec3d v, double t, double mu, Tanker3D tk, double floorR)
+    /// enough, or the reason there is no phasing orbit that clears the terrain. With
+    /// <paramref name="cheapest"/> every lap count is compared and the lowest Δv kept; otherwise the
+    /// fewest laps that fit are taken.</summary>
+    public static (TransferStep, TransferStep, string) Phasing(Vec3d r, Vec3d v, double t, double mu, Tanker3D tk, double floorR, bool cheapest = false)
     {
         var (rt, vt) = tk.StateAt(t);
         var normal = rt.Cross(vt).Normalized();
@@ -222,11 +226,17 @@
                           * Math.Sqrt(mu * (2 / endR.Length - 1 / tr));
                 var e = Make(TransferKind.PhaseEnd, t0, endR, endV, v2, 0, lap);
 
-                // The first lap count that fits is taken for each direction, and the second
-                // direction replaces it only if it is cheaper.
-                if (best != null && b.Dv + e.Dv >= best.Value.b.Dv + best.Value.e.Dv) break;
+                // Normally the first lap count that fits is taken for each direction, and the
+                // second direction replaces it only if it is cheaper. When the cheapest is asked
+                // for, every lap count is tried and only a lower Δv replaces the best so far; on a
+                // tie the fewer laps stay.
+                if (best != null && b.Dv + e.Dv >= best.Value.b.Dv + best.Value.e.Dv)
+                {
+                    if (cheapest) continue;
+                    break;
+                }
                 best = (b, e);
-                break;
+                if (!cheapest) break;
             }
 
         return best != null ? (best.Value.b, best.Value.e, null)
